The online list tests only ever walk the list downwards. One click on the up button is checked, but nothing shows that stepping back up reaches the first entry in the right order. Nothing shows which arrows appear at the first entry, in the middle, at the last, or when there is only one level. Nothing checks that each entry shows its own rating as you step. An author filter and a search are also never combined, and an author with no levels is never tried. The tests should cover walking both ways, the arrows at each position, and narrowing by author and search at once.

The list helper `Listed` starts from the entry on screen and keeps clicking `downButton` while the screen shows "texture downButton", collecting each `Shown()` name. Its comment says the down button disappears at the last entry. So the helper walks to the bottom and leaves the list there. Its summary says it steps "down from the first", which is only true when it is called at the top. That holds today, but it is a loose description.

The only upward movement in the tests is a single `Click("upButton")` after `Listed()`, followed by a check that "Walk" is shown. That proves one step up from Cellar lands on Walk. It does not prove that the walk continues to Tower and stops there. It does not show whether the menu still offers the up arrow at the top. The menu is a small pager over a sorted list, so the boundaries matter most. An off-by-one at the first entry would not be caught.

The helper is the natural place for an option. A `bool up = false` parameter picks "upButton" instead of "downButton" for both the presence check and the click. The default keeps every existing call working unchanged. Only this file calls `Listed`, and the other test class uses `FreePort`, `Upload`, `RoomXml`, `Lvl` and `PlayToTheDoor`, none of which I touch. A second helper that duplicates the loop would work too, but the loop is identical apart from the button name, so the parameter is less code and reads the same at the call site. The summary becomes "stepping down from the shown entry, or up to the first when up is set". The comment now says that the up button disappears at the first entry. That is probably how the menu behaves, given that the down button does so at the last. The new checks pin it down rather than assume it silently.

For example, with Tower rated 2, Walk 1 and Cellar 0 in best-rated order, `Listed()` from the top gives Tower, Walk, Cellar, as it does now. `Listed(true)` from Cellar clicks up twice and gives Cellar, Walk, Tower, stopping when "texture upButton" is gone. If the up arrow wrongly stayed at the top, the loop would click it again. The extra names or a failed click would then break the assertion.

In the first test I keep the existing upButton click and the "Walk" check exactly as they are. I add that the middle entry shows both arrows. After the case-insensitive search for CELLAR, the test already checks `Listed()` as Walk, Cellar. I add `Listed(true)` giving Cellar, Walk, so the filtered list is walked both ways as well. This moves the position back to Walk before the "zzz" search. That search must show "No levels" whatever the position, so the following checks are unaffected.

A separate test covers the boundaries and ratings step by step. It makes the same three uploads and likes as the first test and opens the list. At Tower it asserts that no up arrow is shown, that a down arrow is, and that `Rating()` ends with "2". It then clicks down twice, checking Walk with "by bob" and rating "1", then Cellar with rating "0". It asserts that the down arrow is gone at the last entry. It walks up with `Listed(true)` and finishes back on Tower, with no up arrow and the rating "2" again. The first test only checks the rating label of the top entry. This catches a rating label that does not follow the shown level.

The newer-order test filters by crit "bob" and ends with `Listed()` giving Walk, Cellar. I add the reverse walk, Cellar, Walk, so a filtered list in the other order is also walked both ways.

Author filter and search are both static fields the menu reads. The constructor resets `OnlineLevelMenu.search` and `OnlineLevelMenu.crit` for that reason. No test sets both. A new test uploads four levels. Cellar is bob's and matches by name. Tower is carol's, with "over the cellar" in its description. Walk is bob's, with "a cellar stroll", and dave likes it. Attic is bob's and matches nothing. With crit "bob" and search "cellar" in the default best-rated order, the list should be Walk then Cellar. Tower is excluded by the author and Attic by the search. Walking up gives Cellar, Walk. Setting the search field directly rather than typing it is fine here. Typing is already covered by the first test. The lower-case "cellar" against the name "Cellar" relies on the case-insensitive match that test establishes.

An author with no levels is the other gap. Only a search without matches is tried today, and it shows the No levels dialog whose OK leads to menuOnline. The menu probably shows the same dialog whenever the list from the server is empty, whatever emptied it. A test with only carol's Tower uploaded and crit "bob" asserts "No levels", clicks OK and expects menuOnline. If the filter were ignored, Tower would appear instead and the test would fail.

The single-entry case comes almost for free from the editor upload test. It already opens the list and checks that "mine" is shown with its description and author. I add that neither "texture upButton" nor "texture downButton" is on screen, since the only entry has no neighbours. This ties in with the helper. `Listed` on such a list returns just the one name in either direction.

The file header describes what the tests do: open the list, step through it, play levels, and check ratings and best times. I reword it to say the list is stepped down and back up and narrowed by author and search together. The description stays true, and I reflow the last sentence about Dispose without changing its meaning.

Nothing in the server, the menu or the static reset in the constructor changes. Every new test starts from that reset state: best-rated order, empty search and crit, position 0. The tests that set crit and search do so before `Load("onlineLevelMenu")`, as the newer-order test already does. `Upload` still returns the raw "id;file" answer and is split where an id is needed. `Like` still asserts there is no transport error, so the set-up likes fail loudly if the server refuses them.

No existing check is dropped or loosened. The upButton click and its "Walk" assertion stay. All downward walks keep their expected orders. The new assertions only add conditions about the arrows, the ratings per entry and the reverse order.

@@ -3,9 +3,9 @@
  * port, with its files in the test's data folder. The constructor points Global.serverUrl at it,
  * signs in a player through GAME_PLAYER and resets the list's static order, search, filter and
  * position, which would otherwise carry over between tests. Levels are uploaded and liked directly
- * with WWWForm posts, as the editor does. The tests then open the list, step through it, play
- * levels to the door and check ratings and best times. Dispose stops the server and restores the
- * URL before the folder goes.
+ * with WWWForm posts, as the editor does. The tests then open the list, step through it down and
+ * back up, narrow it by author and search together, play levels to the door and check ratings and
+ * best times. Dispose stops the server and restores the URL before the folder goes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +124,19 @@
 		return line.Substring(line.IndexOf('"')).Trim('"');
 	}
 
-	/// <summary>The names the list shows, stepping down from the first.</summary>
-	static List<string> Listed()
-	{
+	/// <summary>
+	/// The names the list shows, stepping down from the shown entry, or up to the first when up is
+	/// set.
+	/// </summary>
+	static List<string> Listed(bool up = false)
+	{
+		string button = up ? "upButton" : "downButton";
 		List<string> names = new List<string> { Shown() };
-		// The down button disappears at the last entry, so this walks the whole list and leaves it
-		// on the last one.
-		while (Shows("texture downButton"))
+		// The down button disappears at the last entry and the up button at the first, so this
+		// walks to that end of the list and leaves it there.
+		while (Shows("texture " + button))
 		{
-			Click("downButton");
+			Click(button);
 			names.Add(Shown());
 		}
 		return names;
@@ -165,6 +169,8 @@
 		Assert.Equal(new[] { "Tower", "Walk", "Cellar" }, Listed());
 		Click("upButton");
 		Assert.Equal("Walk", Shown());
+		// A middle entry offers both ways.
+		Assert.True(Shows("texture upButton") && Shows("texture downButton"));
 
 		// Focuses the search field at (545, 402). The search for CELLAR must match Cellar's name
 		// and Walk's description regardless of case, and keep the rating order Walk then Cellar.
@@ -173,6 +179,7 @@
 		Click("searchButton");
 		Engine.Run(0.1f);
 		Assert.Equal(new[] { "Walk", "Cellar" }, Listed());
+		Assert.Equal(new[] { "Cellar", "Walk" }, Listed(true));
 
 		Engine.Click(545, 402);
 		Engine.TypeText("zzz");
@@ -183,6 +190,36 @@
 		Click("okButton");
 		Engine.Run(0.1f);
 		Assert.Equal("menuOnline", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheListStepsBackUpAndEachEntryShowsItsOwnRating()
+	{
+		// The same ratings as above: Tower 2, Walk 1 and Cellar 0.
+		Upload("Cellar", "dark and short", "bob");
+		string tower = Upload("Tower", "high jumps", "carol").Split(';')[0];
+		string walk = Upload("Walk", "a cellar stroll", "bob").Split(';')[0];
+		Like(tower, "bob");
+		Like(tower, "dave");
+		Like(walk, "dave");
+		OpenList();
+		// The first entry has nowhere to go up to, so only the down button is offered.
+		Assert.False(Shows("texture upButton"));
+		Assert.True(Shows("texture downButton"));
+		Assert.EndsWith("\"2\"", Rating());
+		Click("downButton");
+		Assert.Equal("Walk", Shown());
+		Assert.Contains("label 400 115 200 25 \"by bob\"", Engine.screen);
+		Assert.EndsWith("\"1\"", Rating());
+		Click("downButton");
+		Assert.Equal("Cellar", Shown());
+		Assert.EndsWith("\"0\"", Rating());
+		// At the last entry only the up button is left, and walking up gives the order reversed,
+		// ending on the first entry with its rating again.
+		Assert.False(Shows("texture downButton"));
+		Assert.Equal(new[] { "Cellar", "Walk", "Tower" }, Listed(true));
+		Assert.False(Shows("texture upButton"));
+		Assert.EndsWith("\"2\"", Rating());
 	}
 
 	[Fact]
@@ -201,6 +238,38 @@
 		OnlineLevelMenu.currentLevel = 0;
 		Load("onlineLevelMenu");
 		Assert.Equal(new[] { "Walk", "Cellar" }, Listed());
+		Assert.Equal(new[] { "Cellar", "Walk" }, Listed(true));
+	}
+
+	[Fact]
+	public void CritAndSearchTogetherKeepOnlyTheAuthorsMatches()
+	{
+		// Tower's description matches the search but carol is not the author asked for, and
+		// Attic is bob's but matches neither by name nor by description.
+		Upload("Cellar", "dark and short", "bob");
+		Upload("Tower", "over the cellar", "carol");
+		string walk = Upload("Walk", "a cellar stroll", "bob").Split(';')[0];
+		Upload("Attic", "up high", "bob");
+		Like(walk, "dave");
+		OnlineLevelMenu.crit = "bob";
+		OnlineLevelMenu.search = "cellar";
+		Load("onlineLevelMenu");
+		// Best-rated order within what is left: Walk has the like.
+		Assert.Equal(new[] { "Walk", "Cellar" }, Listed());
+		Assert.Equal(new[] { "Cellar", "Walk" }, Listed(true));
+	}
+
+	[Fact]
+	public void ACritWithNoLevelsShowsNoLevels()
+	{
+		Upload("Tower", "", "carol");
+		OnlineLevelMenu.crit = "bob";
+		Load("onlineLevelMenu");
+		// As with a search that finds nothing, the No levels dialog leads back to menuOnline.
+		Assert.True(Shows("No levels"));
+		Click("okButton");
+		Engine.Run(0.1f);
+		Assert.Equal("menuOnline", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -304,6 +373,8 @@
 		OpenList();
 		Assert.Equal("mine", Shown());
 		Assert.True(Shows("\"to the door\"") && Shows("\"by alice\""));
+		// The only entry has no neighbours, so neither button is offered.
+		Assert.False(Shows("texture upButton") || Shows("texture downButton"));
 	}
 
 	[Fact]
